The volume study's hidden bar count tells how many bars volume has stayed on one side of its average, but nothing says how strongly. Five bars barely above the average look the same as five bars at triple the average, so code reading the study must redo the comparison itself. Please have the study also offer, per bar, volume as a multiple of its average (`RelativeVolume`) and the mean of that multiple since the latest crossing (`RunRelativeVolume`). Bars without a usable value should read NaN. The drawn study, its existing lines and the bar count must stay as they are.

The study already compares volume with its moving average, but it keeps only the direction and the duration of the result. The bar count restarts at +1 or -1 on a crossing and moves one step further from zero on each later bar with valid volume. The size of the gap between volume and average is never kept, so a count of 5 can mean a marginal drift or a heavy surge.

Anyone who wants the size today can take the data arrays of the volume line and the average line and divide them. That is easy to get subtly wrong: the average can be NaN on some bars, a zero average gives infinity, and grouping the ratios by run means detecting the crossings a second time. `Calculate` already holds the volume, the average and the crossing values together, so it is the natural place to produce both series.

I want two values per bar. The first is the plain ratio, volume divided by average, where 1 means exactly average. The second is the mean of those ratios since the latest crossing, which sits beside the bar count: the count says how long the run is, the mean says how strong it is. The ratio alone would leave callers to find the start of each run, and the mean alone would hide the individual bar.

The obvious alternative is to add two more undrawn study lines, as the bar count itself is one. I decide against it. The lines are reached by position, as `this.Lines[2]` shows, and the collection is probably kept with a user's saved layouts. A study restored from an older layout could then hold only three lines, and reading a fourth would fail. A new line would also need a caption, which probably means new localized text outside this class. Plain read-only properties avoid both problems. They carry no serialization attribute, and `Browsable(false)` keeps them out of the settings screen.

Another option is to change the bar count so that it grows by the ratio instead of by one. That would alter a result that existing readers rely on, and it would mix length and strength in one number that could not be separated afterwards. The count therefore keeps its own rules, and the new figures are worked out after it has been settled for the bar.

For the second value I choose the mean of the ratios over total volume divided by total average. Each bar then weighs the same, and the number can be checked directly against the first series. The running sum and the number of bars in it restart whenever the crossing value is 1 or -1, which is the same condition that restarts the count. The crossing bar itself belongs to the new run, just as the count gives it 1 or -1 and not 0.

Take crossing values 0, 1, 0, -1 with volumes 100, 250, 150, 80 and an average of 100 on every bar. Today the study yields bar counts 0, 1, 2, -1 and nothing about size. With the new series the counts are the same, `RelativeVolume` is 1, 2.5, 1.5, 0.8, and `RunRelativeVolume` is NaN, 2.5, 2, 0.8. The first bar has a ratio but no run, because no crossing has happened yet; the last bar starts a fresh run and carries nothing over from the earlier one.

Missing volume needs a rule that agrees with the count, which repeats its previous value on such a bar. With crossing values 1, 0, 0, volumes 200, NaN, 120 and an average of 100, the counts are 1, 1, 2. The ratio becomes 2, NaN, 1.2 and the run mean 2, 2, 1.6. The gap is honest in the per-bar series, while the mean is simply held, since nothing is added to the sum or to its number of bars.

The average needs the same care. I treat a NaN average, and one that is zero or below, as giving no ratio. A zero average would otherwise produce infinity and spoil the mean for the rest of the run, and a multiple of a negative average has no sensible meaning. The loop already depends on volume being at least as long as the crossing result, but I have no such statement for the average, so an index past its end also gives NaN instead of an exception. If a run has not had a single usable ratio yet, its mean is NaN too.

When `Function.Cross` returns null, the method clears the bar count and leaves early. The new series have to be cleared there as well; otherwise a recalculation without crossing data would leave figures from the previous calculation beside an empty count. Before the first calculation both properties are simply null, and their descriptions say so. The comment on that early exit mentions only the bar count as cleared, so it has to be widened, and the header comment should mention the two series.

Callers elsewhere are not disturbed. The program refers to this class as a type when looking up localized text for its parameters, and there is a ribbon command of the same name; neither depends on the members of the study. The volume and average arrays are only read, and the call to `Function.SetDisplayColor` keeps its place and arguments. The cost is two more lists of the same length as the bar count, filled in the loop that already runs.

A test should pin both examples above, checking the bar count together with the new series so that an accidental change to the count shows up. It should also cover a zero average in the middle of a run, where the ratio is NaN and the mean is held, and a recalculation in which crossing data disappears, after which both properties must be null. One more useful check is that each new series has as many entries as the bar count, since readers will index them together.

@@ -3,7 +3,9 @@
  * hidden bar-count series. The bar count restarts at +1 or -1 whenever Function.Cross reports 1 or
  * -1 between volume and its average. On each later bar with valid volume it grows one step further
  * from zero. Before the first crossing it stays 0, and a bar with NaN volume repeats the previous
- * count.
+ * count. Code that reads the study also gets each bar's volume as a multiple of its average, and the
+ * mean of that multiple since the latest crossing. These two series are plain properties, not study
+ * lines, so they are never drawn.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -54,6 +56,30 @@
 			get { return this.Lines[2]; }
 		}
 
+		/// <summary>
+		/// Volume of each bar divided by its moving average, so 1 means exactly average volume.
+		/// A bar without a valid volume or without a positive average holds NaN.
+		/// Null until the study is calculated, and when there is no crossing data.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public IList<double> RelativeVolume
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Mean of RelativeVolume from the latest crossing up to each bar, the crossing bar included.
+		/// Bars before the first crossing hold NaN, and a bar without a ratio repeats the previous mean.
+		/// Null until the study is calculated, and when there is no crossing data.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public IList<double> RunRelativeVolume
+		{
+			get;
+			private set;
+		}
+
 		public override void Calculate(StudyCache cache)
 		{
 			VolumeLine.DataArray = cache.VolumeSeries;
@@ -68,19 +94,28 @@
 			// This is the unshifted cache volume, and it is the series compared with the average
 			// below.
 			IList<double> volume = VolumeLine.DataArray;
+			IList<double> average = MAVLine.DataArray;
 
 			// BarCount
-			IList<double> array = Function.Cross(volume, MAVLine.DataArray);
-			// With no crossing data, the bar count is cleared and SetDisplayColor is skipped.
+			IList<double> array = Function.Cross(volume, average);
+			// With no crossing data, the bar count and both relative volume series are cleared and
+			// SetDisplayColor is skipped.
 			if (array == null)
 			{
 				BCLine.DataArray = null;
+				this.RelativeVolume = null;
+				this.RunRelativeVolume = null;
 				return;
 			}
 
 			int count = array.Count;
 			List<double> barCount = new List<double>(count);
 			double tmp = 0;
+			List<double> relativeVolume = new List<double>(count);
+			List<double> runRelativeVolume = new List<double>(count);
+			// Sum and number of the valid ratios since the latest crossing.
+			double runSum = 0;
+			int runBars = 0;
 			// volume[i] is read for every index of the Cross result, so volume must be at least as
 			// long as that result.
 			for (int i = 0; i < count; i++)
@@ -109,9 +144,29 @@
 				}
 
 				barCount.Add(tmp);
+
+				// A crossing starts a new run, and the crossing bar is its first member.
+				if (value == 1 || value == -1)
+				{
+					runSum = 0;
+					runBars = 0;
+				}
+
+				double ratio = GetRelativeVolume(volume, average, i);
+				// The bar count is 0 only before the first crossing, when there is no run yet.
+				if (tmp != 0 && !double.IsNaN(ratio))
+				{
+					runSum += ratio;
+					runBars++;
+				}
+
+				relativeVolume.Add(ratio);
+				runRelativeVolume.Add(runBars > 0 ? runSum / runBars : double.NaN);
 			}
 
 			BCLine.DataArray = barCount;
+			this.RelativeVolume = relativeVolume;
+			this.RunRelativeVolume = runRelativeVolume;
 
 			Function.SetDisplayColor(VolumeLine, MAVLine);
 
@@ -121,5 +176,24 @@
 				array = null;
 			}
 		}
+
+		/// <summary>
+		/// Returns volume divided by average at the index, or NaN when the bar has no usable ratio.
+		/// </summary>
+		private static double GetRelativeVolume(IList<double> volume, IList<double> average, int index)
+		{
+			if (index >= average.Count)
+			{
+				return double.NaN;
+			}
+
+			// A zero or negative average gives no meaningful multiple.
+			if (double.IsNaN(volume[index]) || double.IsNaN(average[index]) || average[index] <= 0)
+			{
+				return double.NaN;
+			}
+
+			return volume[index] / average[index];
+		}
 	}
 }
